Path charts on the print-outs lose part of the recording when the patient moves further than the expected area. The axes always stop at the given size, so anything past it is simply missing, and the reader cannot tell that the path went on. The whole path should be visible. When the chart has to cover more, both axes should grow in the same proportion, stay centred on zero with a readable number of gridlines, and the expected area should stay recognisable as a dashed outline. Charts whose path already fits must look as they do today.

drawPath fixes the range of both axes from its size arguments alone. Maximum is the size, Minimum is the size times minus one, and MajorStep is the size again. None of these looks at the coordinates, so the chart covers the same area whether the patient stays near the centre or walks far out of it.

The points themselves all go into pathSerie, so no data is lost on the way in. The loss is in the drawing: with fixed bounds, OxyPlot shows only what lies between them. A path that leaves the area runs into the border and perhaps comes back somewhere else. On paper nobody can pan or zoom out to look for the rest, and the excursion is probably the very thing a therapist wants to see.

Take a size of 20 on both axes and a path with a point at x 27, y 5. Under the present lines both axes run from -20 to 20, and that point lies 7 cm past the right-hand end, so it is not drawn. With the new lines 27 divided by 20 is 1.35, which rounds up to 2, so both axes run from -40 to 40 with gridlines every 20, and the point is on the chart.

The simplest cure would be to leave Minimum and Maximum unset and let OxyPlot choose them. I do not want that, because the range would then hug the path. Zero would no longer sit in the middle, and a tiny sway would fill the page just like a large one. The given size carries meaning as the expected scale, so it has to remain the smallest range the chart ever shows.

Growing in whole multiples of the size keeps the character of the present chart. The ends remain round numbers related to the size, zero stays central, and the labels stay tidy under the "0.#" format. Stretching to exactly 27 would give an odd axis end and a chart that differs slightly for every recording, which makes two print-outs harder to compare.

Both axes have to use the same multiple. If each grew by itself, a path that only drifts sideways would have its x axis doubled and its y axis left alone, and the shape would be squashed. The single-size variant of drawPath also promises that both axes get the same range and step, and independent growth would make that false. So I take the largest multiple over all x and y values and apply it to both.

Keeping the step at the size works for small multiples but not for large ones. A single stray reading at x 1000 with a size of 20 would ask for fifty steps on each side of zero, and the labels would run together. I therefore limit each side to five major steps and let the step itself become a whole multiple of the size once that limit is passed.

The range then has to be a whole number of steps, otherwise the outermost gridline would not fall on the axis end. With a size of 20 and a point at x 130, the ratio is 6.5 and the multiple is 7. The step becomes 2 sizes, and the range is rounded up to 8 sizes. The axes run from -160 to 160 with gridlines every 40, so there are four steps on each side.

That last case shows why the gridlines alone cannot tell the reader where the expected area ends: no major line falls at 20 any more. Even at a range of two sizes nothing marks the line at 20 as special. So whenever the range grows I add a thin dashed grey rectangle at the given sizes. It also signals at a glance that this chart is on a wider scale than usual.

The outline goes into the model after the path, so the path stays the first series for any subclass that picks it up by index. I give the outline an explicit colour and line style, so it should not take a turn in the automatic colours. When the range is one size it is not added at all, and the model holds just the path series, as it does now.

Points exactly on the edge need care. The sizes are floats and the coordinates are doubles, so a size of 0.7 as a float is slightly below 0.7 as a double, and a coordinate of 0.7 would compare as just outside. Without a margin the chart would double for no visible reason. I subtract a millionth of a size before rounding up, which is far more than the float error and far too little to see on paper.

Some values cannot give a useful ratio. A size of zero or less would divide badly, and a coordinate that is not a number or is infinite would spoil the largest value. For those I count one size, so they never make the axes grow. A chart whose size is zero on both axes therefore gets the same bounds as under the present lines, and an empty path keeps the plain range because there is nothing to compare.

The signature of drawPath stays as it is, and it stays virtual, so subclasses that call or override it keep compiling. The new helpers are private and static, since they depend only on their arguments. The range is set once the points are known, which is why the assignments move from the start of the method to just before the series is added. The remaining axis settings, such as the cm unit, have no reason to change.

A test can reach drawPath through a small subclass. It should pin down that a path inside a size of 20 gives bounds of -20 and 20, a step of 20 and one series; that x 20 exactly still does; that x 27 gives 40 on both axes and a second series; and that x 130 gives 160 with a step of 40. A case with a negative y as the furthest value is worth having too, because the comparison uses the absolute value.

@@ -3,7 +3,7 @@
  * date, orientation) that subclasses set in their constructors and expose through read-only
  * virtual properties. A static factory chooses the concrete print-out type from the therapeutic
  * task id. drawPath turns two paired XML coordinate lists into an OxyPlot line chart with axes
- * centred on zero, for subclasses to reuse.
+ * centred on zero and wide enough for the whole path, for subclasses to reuse.
  */
 using Evvanor.Common.Infrastructure;
 using Evvanor.Common.Utility;
@@ -24,6 +24,23 @@
 {
     public abstract class BasePrintOutModel : ObservableObject
     {
+        #region Constants
+
+        /// <summary>
+        /// Highest number of major steps on each side of zero in a path chart. Past it the step
+        /// grows instead, so the labels stay readable.
+        /// </summary>
+        private const int MaxPathStepsPerSide = 5;
+
+        /// <summary>
+        /// Part of the size by which a point may pass the axis end before the axes grow. Sizes are
+        /// floats and coordinates doubles, so a point on the edge can compare as just outside.
+        /// </summary>
+        private const double PathEdgeTolerance = 0.000001;
+
+        #endregion
+
+
         #region Protected members
 
         protected string _institutionName;
@@ -106,7 +123,9 @@
         /// <summary>
         /// Builds symmetric axes from -size to +size with a major step equal to the size, so
         /// gridlines fall at -size, 0 and +size. For example, an xSize of 20 gives an x axis from
-        /// -20 to 20 labelled at -20, 0 and 20. Both axes use cm and have zoom disabled.
+        /// -20 to 20 labelled at -20, 0 and 20. If the path leaves that area, both axes grow by the
+        /// same whole multiple of their size and a dashed outline marks the original area: a point
+        /// at x = 27 gives an x axis from -40 to 40. Both axes use cm and have zoom disabled.
         /// </summary>
         protected virtual PlotModel drawPath(XElement xValues, XElement yValues, float xSize, float ySize)
         {
@@ -115,13 +134,6 @@
 
             LinearAxis xAxis = new LinearAxis();
             LinearAxis yAxis = new LinearAxis();
-
-            yAxis.Maximum = ySize;
-            xAxis.Maximum = xSize;
-            yAxis.Minimum = ySize * -1;
-            xAxis.Minimum = xSize * -1;
-            yAxis.MajorStep = ySize;
-            xAxis.MajorStep = xSize;
 
             yAxis.StringFormat = "0.#";
             xAxis.StringFormat = "0.#";
@@ -157,12 +169,72 @@
                 pathSerie.Points.Add(new DataPoint(x, y));
             }
 
+            // Range and step are counted in sizes and shared by both axes, which keeps the
+            // proportions. The range is rounded up to whole steps, so a gridline falls on each end.
+            double range = getPathRange(pathSerie, xSize, ySize);
+            double step = Math.Ceiling(range / MaxPathStepsPerSide);
+            range = Math.Ceiling(range / step) * step;
+
+            setPathAxisRange(xAxis, xSize, range, step);
+            setPathAxisRange(yAxis, ySize, range, step);
+
             plot.Series.Add(pathSerie);
+            if (range > 1) plot.Series.Add(createAreaOutline(xSize, ySize));
             return plot;
         }
 
         /// <summary>
-        /// Gives both axes the same range and step.
+        /// Returns how many whole sizes the axes must cover on each side of zero to hold every
+        /// point of the path, and at least 1.
+        /// </summary>
+        private static double getPathRange(LineSeries pathSerie, float xSize, float ySize)
+        {
+            double largest = 1;
+            foreach (DataPoint point in pathSerie.Points)
+            {
+                largest = Math.Max(largest, getSizeMultiple(point.X, xSize));
+                largest = Math.Max(largest, getSizeMultiple(point.Y, ySize));
+            }
+            return Math.Ceiling(largest - PathEdgeTolerance);
+        }
+
+        /// <summary>
+        /// Distance of the value from zero, counted in sizes. Values or sizes that give no usable
+        /// ratio count as 1, so they never make the axes grow.
+        /// </summary>
+        private static double getSizeMultiple(double value, float size)
+        {
+            if (size <= 0 || double.IsNaN(value) || double.IsInfinity(value)) return 1;
+            return Math.Abs(value) / size;
+        }
+
+        private static void setPathAxisRange(LinearAxis axis, float size, double range, double step)
+        {
+            axis.Maximum = size * range;
+            axis.Minimum = size * range * -1;
+            axis.MajorStep = size * step;
+        }
+
+        /// <summary>
+        /// Dashed rectangle from -size to +size, showing the original area on a widened chart.
+        /// </summary>
+        private static LineSeries createAreaOutline(float xSize, float ySize)
+        {
+            LineSeries outline = new LineSeries();
+            outline.Color = OxyColors.Gray;
+            outline.LineStyle = LineStyle.Dash;
+            outline.StrokeThickness = 1;
+
+            outline.Points.Add(new DataPoint(-xSize, -ySize));
+            outline.Points.Add(new DataPoint(xSize, -ySize));
+            outline.Points.Add(new DataPoint(xSize, ySize));
+            outline.Points.Add(new DataPoint(-xSize, ySize));
+            outline.Points.Add(new DataPoint(-xSize, -ySize));
+            return outline;
+        }
+
+        /// <summary>
+        /// Gives both axes the same range and step, also when the path makes them grow.
         /// </summary>
         protected virtual PlotModel drawPath(XElement xValues, XElement yValues, float Size)
         {
